Each resource kind in InitRecource spells out its icon name twice, once per type icon, so changing or adding a kind means keeping two identical strings in step. State each kind's icon once, with every row looking exactly as it does today.

InitRecource picks the type icons with an if/else chain on index, and each of its three branches assigns the same literal to TypeIcon1.spriteName and then to TypeIcon2.spriteName. That makes six assignments for three distinct names. Nothing in the code says that the two sprites must match; a reader has to infer it by comparing strings. If someone changes one literal of a pair and misses the other, the code still compiles and the row shows two different icons for one resource.

I want the rule that both sprites carry the same icon to live in one small private method that takes the name, with each branch only supplying its own. The other obvious route is a local variable filled by the chain and assigned to both sprites afterwards. It needs a starting value, though, and then a check so that an unmatched index does not overwrite the sprites. The comment above the chain promises that any index other than 0, 1 or 2 leaves both icons unchanged, and calling the method from inside the branches keeps that promise without an extra condition. An array indexed by kind would need a bounds check for the same reason.

With index 1, the present lines set both sprites to "ZY-oil" through two literals; the new ones pass "ZY-oil" once and both sprites receive it, TypeIcon1 still first. With index 3, no branch matches before or after, so neither sprite is touched. The order of the conditions and the three names stay as they are, and ShowRecource still follows the chain.

RoleAttrbute calls InitRecource with a loop index and itself as the parent; the signature does not move, so that call is unaffected. The new method is private, so nothing outside the class can come to depend on it. A test should pin down that indices 0, 1 and 2 give "ZY-electric", "ZY-oil" and "ZY-uranium" on both sprites, and that another index leaves previously set names alone.

@@ -68,18 +68,15 @@
         // Any index other than 0, 1 or 2 leaves both type icons unchanged.
         if (index == 1)
         {
-            TypeIcon1.spriteName = "ZY-oil";
-            TypeIcon2.spriteName = "ZY-oil";
+            SetTypeIcons("ZY-oil");
         }
         else if (index == 0)
         {
-            TypeIcon1.spriteName = "ZY-electric";
-            TypeIcon2.spriteName = "ZY-electric";
+            SetTypeIcons("ZY-electric");
         }
         else if (index == 2)
         {
-            TypeIcon1.spriteName = "ZY-uranium";
-            TypeIcon2.spriteName = "ZY-uranium";
+            SetTypeIcons("ZY-uranium");
         }
 
         ShowRecource(exldata, recDesc);
@@ -89,6 +86,16 @@
         {
             OnClickOpenSprite();
         }
+    }
+
+    /// <summary>
+    /// Both type icons of a row always show the same resource, so they are only set together.
+    /// </summary>
+    /// <param name="iconName"></param>
+    private void SetTypeIcons(string iconName)
+    {
+        TypeIcon1.spriteName = iconName;
+        TypeIcon2.spriteName = iconName;
     }
 
     /// <summary>
